The GLUE blend only plays properly the first time. Its progress value is never reset, so after a blend has finished, switching the camera back to GLUE snaps it straight onto the target instead of blending again. A blend that was interrupted, for example by switching to FLY, resumes partway through when GLUE is entered again. A progress value saved on the component also makes the opening blend start partway. Each entry into GLUE, including the first update after the scene opens, should restart the blend from the start pose and take its full time.

Today the GLUE case adds half of Time.fixedDeltaTime to f_Time on every CameraUpdate. Once f_Time passes 1 it clamps it to 1 and switches to IDLE. It then lerps from m_TransForm to m_TransformTo by f_Time. Nothing ever sets f_Time back to zero. Start sets en_FlyCameraState to GLUE and leaves f_Time as it is. The state is a public field that other code writes directly. The level tests, for instance, assign FLY. So GLUE can be entered again at any time, and it always carries over whatever f_Time was left from before.

Take a blend that has completed, so f_Time is 1 and the state is IDLE. If something sets GLUE again, the next update makes f_Time 1.01, clamps it to 1, switches to IDLE and places the camera exactly on the target. There is no blend at all. An interrupted blend is similar. If GLUE reaches 0.4 and the state is then set to FLY, re-entering GLUE picks up at 0.41. The camera jumps to 41% of the way from the start pose and finishes early. f_Time is also a public, serialized field. A nonzero value stored in a scene makes the opening blend start partway, which contradicts the comment in Start that each scene opens with a blend from the start pose.

The obvious alternatives the code suggests are weaker. Resetting f_Time only in Start fixes the scene-open case but not re-entry, because the state is written from outside without any hook. I could turn en_FlyCameraState into a property whose setter resets f_Time. That keeps the assignment syntax compiling, but it would stop Unity from serializing the field and would drop any state value stored in scenes. I don't want to change stored data. A public method to start a blend would add API that existing writers don't call.

Instead I let CameraUpdate notice the transition itself. I add a private nullable field holding the state seen by the previous update. At the top of CameraUpdate, if the current state differs from that remembered one, f_Time goes back to 0 whenever the new state is GLUE. Then the remembered state is updated. Because the field starts out null, the very first update after Start counts as entering GLUE. That covers the opening blend and any inspector value of f_Time. Being nullable and private, the field is not serialized and adds nothing to saved scenes.

With the new code, the completed-blend case goes differently. Setting GLUE while the remembered state is IDLE resets f_Time to 0. The same update then raises it to 0.01 with a 0.02 step and puts the camera 1% of the way from the start pose. Reaching IDLE again takes about another 100 calls. In the interrupted case, re-entering GLUE from FLY also restarts at 0.01 rather than 0.41. The camera still jumps from wherever FLY left it back near m_TransForm. That jump comes from GLUE always lerping from a fixed start pose, and I leave it alone. A scene with f_Time stored as 0.5 now opens at 0.01 instead of 0.51. That is the one change a caller of the component could notice besides re-entry, and it matches the intent stated in Start.

Edge cases are limited. The switch from GLUE to IDLE inside the GLUE case does not update the remembered state. The next update sees IDLE differ from GLUE and records it, with no reset because IDLE is not GLUE. If something sets GLUE again between two updates where the state was already GLUE, nothing happens. That is right, since the blend never left. FLY and IDLE behave exactly as before. The header comment and the comment on the GLUE increment both need a sentence saying the blend restarts on each entry.

A test should run CameraUpdate until the state is IDLE, set GLUE, call CameraUpdate once, and check that f_Time is 0.01 (with a 0.02 step) and that the camera is not at the target. A second test should stop a blend midway by setting FLY, update once, return to GLUE, and check that f_Time restarts. A third should preset f_Time to 0.5 before the first update and check that the blend still begins from the start pose.

@@ -2,8 +2,9 @@
  * A singleton moves the active camera toward a target transform in one of three modes, stepped by
  * CameraUpdate, which CarHandler calls every physics step. GLUE blends from a start pose to the
  * target over time, then switches to IDLE, which pins the camera to the target. FLY eases toward
- * the target from wherever the camera is. m_TransformTo and m_TransForm must be set before the
- * first update.
+ * the target from wherever the camera is. Each time the state becomes GLUE, whether through Start
+ * or by assignment from another script, the blend restarts from the start pose. m_TransformTo and
+ * m_TransForm must be set before the first update.
  */
 using UnityEngine;
 public class CameraHandler : MonoBehaviour
@@ -15,6 +16,9 @@
     public GameObject m_CurentCamera;
     public enum_FlyCameraState en_FlyCameraState;
     public float f_Time;
+    // State seen by the previous CameraUpdate; null until the first update, so the opening GLUE
+    // counts as a fresh entry. Not serialized, so scenes store nothing new.
+    private enum_FlyCameraState? en_LastFlyCameraState;
     void Awake()
     {
         // Set in Awake so other scripts' Start methods, such as CarHandler's, can already reach
@@ -31,6 +35,18 @@
 
     public void CameraUpdate()
     {
+        // The state is a public field that other scripts assign directly, so a change is picked
+        // up here. Entering GLUE from any other state, or on the first update, restarts the blend
+        // instead of resuming from a finished or interrupted f_Time.
+        if (en_FlyCameraState != en_LastFlyCameraState)
+        {
+            if (en_FlyCameraState == enum_FlyCameraState.GLUE)
+            {
+                f_Time = 0f;
+            }
+            en_LastFlyCameraState = en_FlyCameraState;
+        }
+
         switch (en_FlyCameraState)
         {
             case enum_FlyCameraState.IDLE:
@@ -44,8 +60,9 @@
                 m_CurentCamera.transform.position = Vector3.Lerp(m_CurentCamera.transform.position, m_TransformTo.transform.position, Time.fixedDeltaTime * f_FlyCameraSpeed);
                 break;
             case enum_FlyCameraState.GLUE:
-                // f_Time grows by half of fixedDeltaTime per call; with a 0.02 step it gains 0.01
-                // each time and passes 1 after about 100 calls, roughly two seconds.
+                // f_Time starts at 0 on each entry into GLUE and grows by half of fixedDeltaTime
+                // per call; with a 0.02 step it gains 0.01 each time and passes 1 after about 100
+                // calls, roughly two seconds.
                 f_Time += Time.fixedDeltaTime * 0.5f;
                 if(f_Time > 1f)
                 {
